Saving writes straight into the destination save folder. If a save fails or the game closes partway, the previous good save is left mixed with new files, and a brand new save leaves a partial folder that is already recorded as the last played map. A failed write can even be reported as success.

A save should either fully replace the old one or leave it untouched, including after an interruption. SaveGame should return true, announce the save and update the last played map only when the complete save is in place. Unfinished attempts must never show up among the saves.

SaveGame works directly on the destination. It records the folder as last played, creates it if needed, then puts the screenshot and the info file into it one after another, followed by the data JSON and the map data in parallel. Nothing separates a folder that is being written from one that is finished, so any failure after the first write damages whatever was there before.

The overwrite case hurts most. The info file is replaced before the two parallel writes even start, so an exception in either of them leaves new info beside old or half-written data. The player tries to save and loses the save they already had, and nothing on disk allows a way back.

The return value is unreliable too. The result variable is assigned only from map.Data.Save, while the data JSON is written by a separate task. If the JSON write throws and the map data succeeds, the exception is logged, as the summary says, and the method still returns true. In the other direction, when the map data save returns false without throwing, OnSavedSignal is fired all the same.

Take an existing folder slotA and a map data save that returns false. Today the last played name becomes slotA, the screenshot, info and data in slotA are replaced, OnSavedSignal goes out with saveOverriden true, and the caller gets false. With the new flow slotA keeps all its old files, the last played name does not change, no signal is sent, and the caller still gets false.

Now take a new folder slotB where the JSON write throws but the map data finishes. Today slotB exists without usable data, it is the last played map, and the caller gets true. With the new flow slotB never appears, the last played name stays where it was, and the caller gets false.

I want every file written somewhere else first and moved into place only when the set is complete. The obvious alternative is to set the old folder aside, write into the real one and put the old one back on failure. That leaves the only good copy out of place for the whole duration of the write, so a crash at any moment needs repair. With staging, the vulnerable window shrinks to two directory moves.

Staging cannot live inside SavesDirPath, because GetSaveFolders and the save list enumerate that directory and would pick up unfinished folders. A sibling under persistentDataPath avoids this and should normally be on the same volume, which Directory.Move requires. Each attempt gets its own GUID-named folder, so an autosave and a manual save that overlap cannot write into each other's files.

The path helpers need no change. GetSaveFilePath, GetCacheParameters and the info writer already accept an absolute folder, since Path.Combine drops earlier parts when a later one is rooted. Passing the staging path therefore resolves inside staging, just as the absolute save path resolves today. The map data save sees an empty target, which is what it already sees for every new save.

Before the move I check that the save is whole. A false result from the map data counts as failure, and IsMissingAtLeastOnSaveFile is the right second test because it is the rule that decides whether a folder is a usable save. It also covers a serializer that swallows an error instead of throwing, which is possible and which I still have to check. Because staging starts empty, an old file cannot hide a missing new one. An incomplete set raises an IOException, so it follows the same logged path as any other failure.

The swap moves the old folder to a backup location, moves the staged one in, then deletes the backup. If the second move fails, the old folder goes back and the exception continues. If the process dies between the moves, the save folder is missing and the backup is intact, so the static constructor restores any backup whose save folder does not exist. When the save folder does exist, the swap had finished and the backup is just a leftover to delete. Abandoned staging folders are cleared at the same point. Recovery has to catch its own exceptions, because one escaping a static constructor would make the whole class unusable.

The return value now comes from a flag set right after the swap. An exception thrown by an OnSavedSignal subscriber therefore still gives true, which is correct because the save is on disk by then. SetLastPlayedMap moves to just after the swap and before the signal, so subscribers reading LastMapPlayed in response still see the new folder. The bug report window builds its file paths from that name, so after a failed first save it points at the previous map rather than at an incomplete folder.

There are costs. Overwriting briefly needs disk space for both versions. Replacing a whole folder also drops any file in it that a save does not write itself, and moving the folder can fail on some platforms while another program holds a file inside it open; in that case the save fails but the old one survives. I also rely on CaptureScreenshotFromCamera finishing its file before it returns. That is probably so, but I have to confirm it, since a late write would miss the moved folder.

Cleaning up staging at the end is safe, because Task.WhenAll finishes only after both tasks have ended, so no writer is still active. After a successful swap the staging path no longer exists and the cleanup does nothing. A failed cleanup is only logged, since it must not turn a good save into a failed one, and the next start clears it anyway.

Tests should pin the two examples above, comparing the bytes of slotA before and after a failed overwrite and checking the return value, the last played name and the absence of the signal. A successful overwrite should fire the signal with true and leave no backup behind, and a new folder should fire it with false. Recovery deserves two cases: a backup without its save folder is restored, and a backup beside an existing save folder is deleted without touching the save. The squad save test that uses GetSaveFolders().Any() probably waits for a save to appear, and it should keep working, with the folder now appearing only once it is complete.

@@ -1,7 +1,8 @@
 /*
  * Static hub for saving and loading games. On save, OnSaveSignal fills a fresh SaveData. The info
- * file and screenshot are written, then the data JSON and map data are written in parallel, and
- * the fresh object replaces SaveData. Loading starts in LoadMap, which marks a folder and starts
+ * file and screenshot are written to a staging folder, then the data JSON and map data are written
+ * there in parallel. Only a complete staging folder is moved to its place under SavesDirPath, and
+ * then the fresh object replaces SaveData. Loading starts in LoadMap, which marks a folder and starts
  * tile loading. Init later reads that folder's data, and RunLoading fires OnLoadSignal when the
  * game starts. Init must run before SaveGame or RunLoading, because it stores the signal bus they
  * use. The last played folder name lives in PlayerPrefs and links these steps.
@@ -65,6 +66,15 @@
     public static bool LoadingData { get; private set; }
     public static readonly string SavesDirPath;
     /// <summary>
+    /// Holds saves while they are being written. It sits beside SavesDirPath rather than in it, so
+    /// the save listings never see an unfinished folder.
+    /// </summary>
+    private static readonly string StagingDirPath;
+    /// <summary>
+    /// Holds the previous version of a save while the new one takes its place.
+    /// </summary>
+    private static readonly string BackupDirPath;
+    /// <summary>
     /// One shared list. GetSavesFromYoungest clears and returns this same instance on every call.
     /// </summary>
     private static readonly List<SaveFileInfo> SaveFileInfoList = new();
@@ -115,6 +125,10 @@
         // persistentDataPath.
         SavesDirPath = Path.Combine(Application.persistentDataPath, "Saves");
         SavesDirPath.CreateIfNotExists();
+        // Siblings of the Saves folder, so a finished save can be moved instead of copied.
+        StagingDirPath = Path.Combine(Application.persistentDataPath, "SavesStaging");
+        BackupDirPath = Path.Combine(Application.persistentDataPath, "SavesBackup");
+        RecoverInterruptedSaves();
         Stopwatch = new Stopwatch();
     }
 
@@ -149,16 +163,15 @@
     }
     
     /// <summary>
-    /// Returns the map data save's result. Any exception is logged, skips the remaining steps, and
-    /// leaves the current SaveData in place.
+    /// Returns true once the complete save is in its folder. Any exception is logged and skips the
+    /// remaining steps. A save that fails or is incomplete leaves the existing save folder, the
+    /// last played folder name and the current SaveData in place.
     /// </summary>
     public static async Task<bool> SaveGame(Map map, string directoryName = null, string saveName = null)
     {
         Stopwatch.Start();
-        bool result = false;
-        // Stays true only when the folder already existed, meaning an existing save is being
-        // overwritten.
-        bool saveOverriden = true;
+        bool saved = false;
+        string stagingPath = null;
         try
         {
             var saveDataClone = new SaveData();
@@ -169,30 +182,28 @@
             if (directoryName == null)
                 directoryName = SelectedMapCoordinatesWithDate();
 
-            SetLastPlayedMap(directoryName);
             var saveFolderPath = GetSaveFolderPath(directoryName);
-
-            if (!Directory.Exists(saveFolderPath))
-            {
-                Directory.CreateDirectory(saveFolderPath);
-                saveOverriden = false;
-            }
+            // True only when the folder already exists, meaning an existing save is being
+            // overwritten.
+            var saveOverriden = Directory.Exists(saveFolderPath);
+            stagingPath = CreateStagingDirectory();
 
             if (saveName == null)
                 saveName = GetDefaultName(map);
 
-            TakeSnapshot(Path.Combine(saveFolderPath, ScreenshotFileNameWithExtension));
-
-            // saveFolderPath is already absolute, and Path.Combine drops earlier parts when a
-            // later part is rooted. So these calls resolve inside that folder rather than nesting
-            // under SavesDirPath again.
-            var FilePath = GetSaveFilePath(saveFolderPath);
-            var cacheParameters = GetCacheParameters(saveFolderPath);
+            TakeSnapshot(Path.Combine(stagingPath, ScreenshotFileNameWithExtension));
+
+            // stagingPath is already absolute, and Path.Combine drops earlier parts when a later
+            // part is rooted. So these calls resolve inside the staging folder rather than under
+            // SavesDirPath.
+            var FilePath = GetSaveFilePath(stagingPath);
+            var cacheParameters = GetCacheParameters(stagingPath);
+            var mapDataSaved = false;
 
             using var cts = new UnityCancellationTokenSource();
 
             // The info file is written synchronously before the two parallel writes start.
-            SerializeSaveInfoByDirPath(saveFolderPath, new SaveInfo(saveName, map.TileGrid.StartingTile.Zoom));
+            SerializeSaveInfoByDirPath(stagingPath, new SaveInfo(saveName, map.TileGrid.StartingTile.Zoom));
 
             // Both writes run on the thread pool. The token only lets them be cancelled. Control
             // continues after both have finished.
@@ -203,9 +214,17 @@
                 }, cts.Token),
                 Task.Run(async () =>
                 {
-                    result = await map.Data.Save(cacheParameters, SerializerType.Json, cts.Token);
+                    mapDataSaved = await map.Data.Save(cacheParameters, SerializerType.Json, cts.Token);
                 }, cts.Token)
             );
+
+            // The staging folder started empty, so a file found here was written by this save.
+            if (!mapDataSaved || IsMissingAtLeastOnSaveFile(stagingPath))
+                throw new IOException($"The save for {saveFolderPath} is incomplete and has been discarded.");
+
+            PublishStagedSave(stagingPath, saveFolderPath);
+            saved = true;
+            SetLastPlayedMap(directoryName);
 
             _signalBus.Fire(new OnSavedSignal(saveOverriden));
             // The old SaveData drops its subscriptions before the new one initializes with the
@@ -225,7 +244,91 @@
         Stopwatch.Stop();
         LogPrinter.PrintLog($"Saving game took {Stopwatch.Elapsed.TotalSeconds} seconds", $"{SaveSystemLogPrefix}");
         Stopwatch.Reset();
-        return result;
+        // After a successful save the staging folder has been moved, so this finds nothing.
+        TryDeleteDirectory(stagingPath);
+        return saved;
+    }
+
+    private static string CreateStagingDirectory()
+    {
+        // A unique name keeps overlapping saves from writing into each other's files.
+        var stagingPath = Path.Combine(StagingDirPath, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stagingPath);
+        return stagingPath;
+    }
+
+    /// <summary>
+    /// Moves a complete staged save to its final folder. The previous save is kept as a backup
+    /// until the new one is in place, and is put back if the move fails.
+    /// </summary>
+    private static void PublishStagedSave(string stagingPath, string saveFolderPath)
+    {
+        var backupPath = Path.Combine(BackupDirPath, new DirectoryInfo(saveFolderPath).Name);
+        var hasPreviousSave = Directory.Exists(saveFolderPath);
+
+        if (hasPreviousSave)
+        {
+            Directory.CreateDirectory(BackupDirPath);
+            // Directory.Move throws if the target exists.
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+            Directory.Move(saveFolderPath, backupPath);
+        }
+
+        try
+        {
+            Directory.Move(stagingPath, saveFolderPath);
+        }
+        catch (Exception)
+        {
+            if (hasPreviousSave)
+                Directory.Move(backupPath, saveFolderPath);
+            throw;
+        }
+
+        TryDeleteDirectory(backupPath);
+    }
+
+    /// <summary>
+    /// Cleans up after a session that ended during a save. A backup without its save folder means
+    /// the swap was cut short, so the previous save is restored.
+    /// </summary>
+    private static void RecoverInterruptedSaves()
+    {
+        TryDeleteDirectory(StagingDirPath);
+
+        try
+        {
+            if (!Directory.Exists(BackupDirPath))
+                return;
+
+            foreach (var backupPath in Directory.GetDirectories(BackupDirPath))
+            {
+                var saveFolderPath = GetSaveFolderPath(new DirectoryInfo(backupPath).Name);
+                if (!Directory.Exists(saveFolderPath))
+                    Directory.Move(backupPath, saveFolderPath);
+            }
+
+            // Reached only when every needed backup has been restored.
+            Directory.Delete(BackupDirPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    private static void TryDeleteDirectory(string directoryPath)
+    {
+        try
+        {
+            if (Directory.Exists(directoryPath))
+                Directory.Delete(directoryPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
     }
 
     public static string GetDefaultName(Map map)
